When server settings are applied, the same rules are written out more than once. The four limit checks on an archive drive repeat the same log-and-reject block, with the 1000 MB minimum typed in by hand each time. The rule for which network drives count as removed exists in two copies: one decides whether to refuse the request, the other does the removal. If the copies drift apart, a drive could be removed without having been checked. Each rule should be stated once. Accepted and rejected requests, log texts and client messages must stay exactly as they are.

Validation of an archive drive contains four blocks of the same shape. Each compares MaxArchiveSize or MinFreeSpace with a bound, writes a formatted line to applyConfigsLog, and returns a ServerRequestErrorException whose text is formatted from the same drive name and the same bound. Only the comparison, the two texts and the bound differ, yet every block spells out both String.Format calls in full, so the part that matters is hard to pick out.

The lower bound is the more fragile part. The literal 1000 stands in each of the two minimum checks three times: in the comparison, in the log arguments and in the arguments of the client message. Someone who raises the minimum has six numbers to change, and missing one gives a server that enforces one limit while telling the user another. Nothing in the code ties these numbers together.

The second repetition is the definition of a removed network drive. Validation builds a set of DriveLetter values from the new settings and filters the stored drives that are not in it. RemoveDeletedNetworkDrives does the same with its own set and its own filter. The first copy decides whether the request is refused with ServerRequestNetworkDiskUsedException, and the second decides which drives are handed to the drive enumerator. The two must agree, because the refusal only protects the drives that the second copy later acts on.

Today they do agree, so there is no wrong behaviour to fix. The risk lies in the next change: if one copy started ignoring letter case and the other did not, the set that was checked and the set that is removed would differ. I want that to be impossible by construction, with one method, GetRemovedNetworkDrives, that both callers use.

For the limits I add a small method, RejectDriveLimit, which takes the drive name, the bound and the two format strings, writes the log line and returns the exception. The comparisons stay in the validation method. I considered moving the comparison into the helper too, but it would then need a direction flag for "less than" versus "more than", and the call sites would read worse than a plain if. Keeping the condition visible and hiding only the reporting seems the right split.

I also thought about a general helper that takes a finished log text and a finished error text, usable for any rejection. It would leave both String.Format calls at each of these sites, which is precisely the repetition I want to remove. The narrower helper fits the four blocks because all of them format with exactly two arguments, the drive name and a number of megabytes.

The log texts need care. The minimum messages begin with "Application of server settings: " with a trailing space, while the maximum messages have no space after the colon. There is also no space between the two sentences, since the literals are simply joined. These are blemishes, but someone may search the log for them, so I keep every character. Moving the prefix inside the format string is safe because the prefix contains no braces.

Take a drive named E: with MaxArchiveSize 999. The present lines find 999 < 1000, log "Application of server settings: Maximum archive size is incorrect for disk E:.The size should not be less 1000 MB." and return the exception built from b1RWOhKIy68 with E: and 1000. Under the new lines the comparison uses MinDriveLimitMb, which is 1000, and RejectDriveLimit formats both texts with E: and 1000, so the log line and the exception text come out identical. A value of 1000 passes in both forms, because the comparison is strict.

For the upper bound, take a disk whose diskSizeMb is 512000 and a MaxArchiveSize of 600000. At present 600000 > 512000 and 512000 > 0 both hold, so the request is rejected with 512000 in both texts. In the new form the outer test diskSizeMb > 0 holds, the inner one holds, and the same two texts are produced. With diskSizeMb at 0, or negative, both present conditions are false, and the new outer test skips both checks. Exactly 512000 is accepted either way.

Pulling diskSizeMb > 0 out in front of the two checks is therefore only a regrouping. It also matches the existing comment above them, which already describes the condition as something that turns off both checks, so that comment stays true as it stands. The order is kept as well: the archive size is tested before the free space, so a drive that breaks both limits still gets the archive size message.

For the network drives, suppose the stored settings hold Z: and Y:, the new ones hold only Z:, and a stored archive drive has the DriveName Y:. The present code finds Y: removed, counts one matching archive drive and returns the exception from TCnWvd80JxZ. The new code gets the same single removed drive and asks with Any whether an archive drive uses it, with the same answer. Without that archive drive, neither form returns there. Any stops at the first match where Count walks the whole list, but only "more than zero" was ever used.

GetRemovedNetworkDrives returns the lazy result of Where, just as both local variables hold now. The set of new letters is built as soon as the method is called, while the old list is filtered during the loop. In RemoveDeletedNetworkDrives I still compute the sequence before asking requestContext for the enumerator, so that order does not move. The method can be static because it depends only on its two lists, and they are typed as List like the existing parameters.

Two small things follow. The locals ads1 and cs are plain copies of the loop variables and serve no purpose once the blocks shrink, so they go. The client text is now fetched from ErrorMessages before the log line is written rather than after. That is probably just a text lookup, and I see no way for a caller to notice it, though it is the one ordering that shifts. The summary on RemoveDeletedNetworkDrives has to change too, since the rule it describes moves to the shared method.

Tests should pin the boundaries and the texts. For the minimum I would check 999 and 1000 for both MaxArchiveSize and MinFreeSpace, and for the maximum a value equal to the disk size, one megabyte above it, and a disk size of 0. Each rejection should assert the exact message with its drive name and bound. For network drives, one case should refuse a removed drive that is still in use, and another should let an unused one through and confirm that this drive, and only this one, reaches the enumerator.

@@ -57,6 +57,12 @@
 
 		private readonly CertificateService certificateService;
 
+		/// <summary>
+		/// Lowest accepted value, in megabytes, for both MaxArchiveSize and MinFreeSpace of an
+		/// archive drive.
+		/// </summary>
+		private const int MinDriveLimitMb = 1000;
+
 
 		/// <summary>
 		/// Read from the store in _ValidateRequestSafe and read again in ProcessRequestInternal and
@@ -123,25 +129,19 @@
 			// Every archive drive in the new settings must pass all checks; the first one that
 			// fails ends validation with an error naming that drive.
 			foreach(ArchiveDriveSettings ads in newSettings.archiveDrivesList) {
-				ArchiveDriveSettings ads1 = ads;
-
-				// Both limits are in megabytes and must be at least 1000; for example, a
+				// Both limits are in megabytes and must be at least MinDriveLimitMb; for example, a
 				// MaxArchiveSize of 999 is rejected even when the disk is large.
-				if(ads1.MaxArchiveSize < 1000) {
-					ApplyConfigsLogHost.applyConfigsLog.VeK570Na9GU("Application of server settings: " +
-						String.Format("Maximum archive size is incorrect for disk {0}." +
-						"The size should not be less {1} MB.", ads.DriveName, 1000));
-					return new ServerRequestErrorException(
-						String.Format(ErrorMessages.ServerSettingsErrors.b1RWOhKIy68(), ads.DriveName, 1000));
-				}
-
-				if(ads1.MinFreeSpace < 1000) {
-					ApplyConfigsLogHost.applyConfigsLog.VeK570Na9GU("Application of server settings: " +
-						String.Format("Incorrectly set minimum free disk space {0}." +
-						"The size should not be less {1} MB.", ads.DriveName, 1000));
-					return new ServerRequestErrorException(
-						String.Format(ErrorMessages.ServerSettingsErrors.NebWOUC9VP7(), ads.DriveName, 1000));
-				}
+				if(ads.MaxArchiveSize < MinDriveLimitMb)
+					return RejectDriveLimit(ads.DriveName, MinDriveLimitMb,
+						"Application of server settings: Maximum archive size is incorrect for disk {0}." +
+						"The size should not be less {1} MB.",
+						ErrorMessages.ServerSettingsErrors.b1RWOhKIy68());
+
+				if(ads.MinFreeSpace < MinDriveLimitMb)
+					return RejectDriveLimit(ads.DriveName, MinDriveLimitMb,
+						"Application of server settings: Incorrectly set minimum free disk space {0}." +
+						"The size should not be less {1} MB.",
+						ErrorMessages.ServerSettingsErrors.NebWOUC9VP7());
 
 				// When the enumerator returns null for this drive name, the readiness and
 				// disk-size checks are skipped and only the 1000 MB minimums apply.
@@ -166,20 +166,18 @@
 					// The diskSizeMb > 0 condition means a size of zero or less turns off both
 					// upper-bound checks. With a 512,000 MB disk, a MaxArchiveSize of 600,000 is
 					// rejected.
-					if(ads1.MaxArchiveSize > diskSizeMb && diskSizeMb > 0) {
-						ApplyConfigsLogHost.applyConfigsLog.VeK570Na9GU("Application of server settings:" +
-							String.Format("Maximum archive size is incorrect for disk {0}." +
-							"Size should not be more {1} MB.", ads.DriveName, diskSizeMb));
-						return new ServerRequestErrorException(
-							String.Format(ErrorMessages.ServerSettingsErrors.qXkWO4sLr79(), ads.DriveName, diskSizeMb));
-					}
-
-					if(ads1.MinFreeSpace > diskSizeMb && diskSizeMb > 0) {
-						ApplyConfigsLogHost.applyConfigsLog.VeK570Na9GU("Application of server settings:" +
-							String.Format("Incorrectly set minimum free disk space {0}." +
-							"Size should not be more {1} MB.", ads.DriveName, diskSizeMb));
-						return new ServerRequestErrorException(
-							String.Format(ErrorMessages.ServerSettingsErrors.kwIWOttNbT5(), ads.DriveName, diskSizeMb));
+					if(diskSizeMb > 0) {
+						if(ads.MaxArchiveSize > diskSizeMb)
+							return RejectDriveLimit(ads.DriveName, diskSizeMb,
+								"Application of server settings:Maximum archive size is incorrect for disk {0}." +
+								"Size should not be more {1} MB.",
+								ErrorMessages.ServerSettingsErrors.qXkWO4sLr79());
+
+						if(ads.MinFreeSpace > diskSizeMb)
+							return RejectDriveLimit(ads.DriveName, diskSizeMb,
+								"Application of server settings:Incorrectly set minimum free disk space {0}." +
+								"Size should not be more {1} MB.",
+								ErrorMessages.ServerSettingsErrors.kwIWOttNbT5());
 					}
 
 
@@ -209,15 +207,10 @@
 			// Y is removed. That is refused when any stored archive drive has a DriveName equal to
 			// Y's DriveLetter. The comparison is plain string equality.
 			if(currentSettings != null) {
-				HashSet<string> newDrivesId = new HashSet<string>(newSettings.networkDrives.Select(drive => drive.DriveLetter));
-				IEnumerable<NetworkDriveSettings> driveIdToRemove = currentSettings.networkDrives.Where(drive => !newDrivesId.Contains(drive.DriveLetter));
-
-				foreach(NetworkDriveSettings driveIdToRemovecs in driveIdToRemove) {
-					NetworkDriveSettings cs = driveIdToRemovecs;
-					int archiveCount = currentSettings.archiveDrivesList.Count(d => d.DriveName == cs.DriveLetter);
-					if(archiveCount > 0)
-						return new ServerRequestNetworkDiskUsedException(ErrorMessages.ServerSettingsErrors.TCnWvd80JxZ());
-				}
+				IEnumerable<NetworkDriveSettings> removedDrives = GetRemovedNetworkDrives(currentSettings.networkDrives, newSettings.networkDrives);
+
+				if(removedDrives.Any(removed => currentSettings.archiveDrivesList.Any(d => d.DriveName == removed.DriveLetter)))
+					return new ServerRequestNetworkDiskUsedException(ErrorMessages.ServerSettingsErrors.TCnWvd80JxZ());
 			}
 
 			ApplyConfigsLogHost.applyConfigsLog.VeK570Na9GU("Application of server settings: initialization completed successfully.");
@@ -268,16 +261,33 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Works out which network drives were removed in the same way as validation, by
-		/// DriveLetter set difference from old to new. Each removed drive is passed to the drive
+		/// Rejects the request because of one limit of an archive drive. Both formats take the
+		/// drive name as {0} and the bound in megabytes as {1}; the first text goes to the log, the
+		/// second one to the client.
+		/// </summary>
+		private static Exception RejectDriveLimit(string driveName, int boundMb, string logFormat, string errorFormat) {
+			ApplyConfigsLogHost.applyConfigsLog.VeK570Na9GU(String.Format(logFormat, driveName, boundMb));
+			return new ServerRequestErrorException(String.Format(errorFormat, driveName, boundMb));
+		}
+
+		/// <summary>
+		/// Works out which network drives were removed: those of the old list whose DriveLetter is
+		/// missing from the new one. Validation and the removal itself both rely on this rule.
+		/// </summary>
+		private static IEnumerable<NetworkDriveSettings> GetRemovedNetworkDrives(List<NetworkDriveSettings> oldDrives, List<NetworkDriveSettings> newDrives) {
+			HashSet<string> newDrivesId = new HashSet<string>(newDrives.Select(drive => drive.DriveLetter));
+			return oldDrives.Where(drive => !newDrivesId.Contains(drive.DriveLetter));
+		}
+
+		/// <summary>
+		/// Passes each network drive that the new settings no longer contain to the drive
 		/// enumerator.
 		/// </summary>
 		private void RemoveDeletedNetworkDrives(List<NetworkDriveSettings> oldConfig, List<NetworkDriveSettings> newConfig) {
-			HashSet<string> newDrivesId = new HashSet<string>(newConfig.Select(drive => drive.DriveLetter));
-			IEnumerable<NetworkDriveSettings> driveIdToRemove = oldConfig.Where(drive => !newDrivesId.Contains(drive.DriveLetter));
+			IEnumerable<NetworkDriveSettings> removedDrives = GetRemovedNetworkDrives(oldConfig, newConfig);
 
 			DriveEnumerator ndm = requestContext.GetDriveEnumerator();
-			foreach(NetworkDriveSettings nds in driveIdToRemove) {
+			foreach(NetworkDriveSettings nds in removedDrives) {
 				ndm.Kcp5HromU7m(nds);
 			}
 		}
